Extracting a packed file holds all of its data in memory at once, and a failed extraction leaves its output behind. If that output already has the real name, the next run skips it as finished. Packing trusts the size taken when the record was built, so a source that has changed since, or is too big for an Int32 length, gets a record that does not match its data.

Memory use should not depend on file size. Failed copies, in or out, should be logged and cleaned up where possible. Mismatched or oversized sources should fail with an IOException, and negative recorded lengths should be rejected as invalid data. The archive format stays unchanged.

ExtractThisFile allocates a byte array of FileLength, fills it from the data stream in a loop, and only then writes it to the output in one call. The cost of extracting a file is therefore its full size in contiguous memory. DecompressFile groups its extraction threads by product, so several of these buffers can probably be alive together. Nothing about the job needs that, because the bytes are copied unchanged from one stream to another.

The second weakness is what remains after a failure. The output is opened with FileMode.Create before any data is read, so when the stream ends early the exception is logged and rethrown while an empty file stays on disk. Under the .~1 name that is only litter. Extract also has a fallback that writes straight to the target name, and there it does real harm: the next call finds the target, logs that it is skipping an existing file and returns true. A failed extraction has turned into a reported success.

A failed move has the same flaw in a milder form. The catch block logs the error and Extract returns false, but the finished temporary file stays beside the target that never arrived. I keep the false result, since DecompressFile returns Extract's result directly, and only add the removal of the temporary file.

On the packing side, the record takes its length when it is constructed, while FlushDataToDisk opens the source again later and copies until Read returns 0. Nothing compares the two. Suppose a source has 1000 bytes when the record is built and 1200 when it is flushed. Today 1200 bytes go into the archive and extraction later returns the first 1000. If it shrinks to 800, extraction reads 200 bytes of whatever follows in the archive. With the new check both cases throw an IOException before the archive is touched.

The length itself can also be wrong from the start, because the constructor casts rawFile.Length to int. In the default unchecked context a source of 5,000,000,000 bytes is recorded as 705,032,704, so extraction produces a truncated file without complaint. A source of 3,000,000,000 bytes is recorded as -1,294,967,296, and allocating the buffer then fails on extraction. Widening the stored field would change the header layout, so the right answer is to refuse such a file when the record is built and give its real size in the message.

For the copying I turn Pump into a bounded copy that both directions share. It takes the number of bytes wanted, never asks Read for more than what is left, and returns how many bytes it moved. It does not throw on a short copy itself, because the two callers need different messages. The block stays at 16384 bytes, the size Pump uses already. A record of 40000 bytes is then read as blocks of 16384, 16384 and 7232 when every Read is full, where today it takes one 40000-byte array.

Streaming has a side effect that I want to offset. Today a truncated archive is discovered while the memory buffer is being filled, before any data reaches the output. A plain streaming loop would write most of a large file and then have to delete it. So I compare the recorded length with what the data stream holds after the record's offset before I open the output. If a 40000-byte record has only 30000 bytes behind it, the same EndOfStreamException text as today is thrown and no output file is created at all.

That check has two edges. An empty file needs no data, so I clamp the available count at zero and a zero length always passes, as it does today. A negative length has to be rejected explicitly: the bounded loop would copy nothing, and -1 could only be caught afterwards by comparing counts. Today the array allocation throws an OverflowException for it. I make it an InvalidDataException that states the length, which describes a bad record better. It still goes through the same log-and-rethrow path.

Cleanup in ExtractThisFile must not remove a file this call never opened. If Open fails because another process holds the name, the file there is not ours. I therefore record that the output was opened and delete only in that case. The deletion sits in the catch outside the using block, so the handle is already closed by then.

For the deletion I use System.IO.File.Delete, since the long-path File helper is only used here for Exists, Move and Open, and whether it offers a delete still has to be checked. On some runtimes the standard call may refuse very long paths. In that situation the leftover remains and the log names it. A failure during cleanup is logged and swallowed, so the caller always sees the exception that caused the trouble in the first place.

The archive side gets the same treatment. Before appending I note the data stream's position and length, and if the copy throws part way I cut the stream back to that length and return to that position. A caller that skips the bad source and carries on then appends the next file at the right place. The record's offset is assigned only after the copy succeeds, so a failed flush never leaves an offset pointing at removed bytes. As CompressFile ignores the return value of FlushDataToDisk, an exception is the only signal it would notice, and the method goes on returning true when it returns.

I considered verifying the checksum after extraction instead. It would catch more kinds of damage, but records of version 0 hold a number turned into text rather than a digest of the contents, and older string checksums would need checking before I relied on them. Archives that extract properly today could start failing. The length is present in every record version and already governs how many bytes are read, so it is the dependable thing to enforce here.

Both extraction attempts begin with the same Seek to the record's offset, so I move it into ExtractThisFile. The fallback then cannot forget to rewind, and Extract reads as its three outcomes: already present, moved into place, or written directly. The existing-file rule, the fallback and the log texts in that method stay as they are. Parented records still write nothing in FlushDataToDisk.

Tests should pin a round trip for lengths 0, 16384 and 16385, comparing bytes. A data stream cut short should throw EndOfStreamException and leave neither the target nor the .~1 file. A move that fails should return false with no .~1 file left. Growing or shrinking the source between construction and flush should throw an IOException with the archive's length and position unchanged. A record with length -1 should raise InvalidDataException and create nothing. The oversized case is best covered with a sparse file, since only its reported size matters.

@@ -6,6 +6,9 @@
  * record's offset and originator instead of storing its own copy. Whether version numbers are
  * stored depends only on the .exe or .dll extension of FileName, so reader and writer must see the
  * same name.
+ * File data is copied block by block in both directions, and FileLength is what both copies are
+ * held to: FlushDataToDisk refuses a source of any other size, and Extract writes exactly that
+ * many bytes or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         const int FileRecordVersion2 = 1;
         const int FileRecordVersion3 = 2;
         const int FileRecordVersion4 = 3;    // adds InstallerOriginator & Product
+
+        /// <summary>
+        /// File data is copied in blocks of this many bytes, so memory use does not depend on the
+        /// size of the file.
+        /// </summary>
+        const int CopyBlockSize = 16384;
+        /// <summary>
+        /// Added to the target name while a file is still being written.
+        /// </summary>
+        const string PartialFileSuffix = ".~1";
 
         /// <summary>
         /// Byte offset of this file's data in the data stream. FlushDataToDisk sets it when
@@ -100,7 +113,8 @@
         /// <summary>
         /// Builds a new record from a file on disk: both lengths are the file size, Product is *,
         /// and version numbers are read only for .exe and .dll files. The checksum is the Base64
-        /// MD5 of the contents, and the data offset stays unset until FlushDataToDisk.
+        /// MD5 of the contents, and the data offset stays unset until FlushDataToDisk. A file too
+        /// large for an Int32 length throws an IOException.
         /// </summary>
         internal FileRecord(string fileName, string targetPath) : this()
         {
@@ -109,7 +123,7 @@
 
             using (var rawFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                OriginalFileLength = FileLength = (int)rawFile.Length;
+                OriginalFileLength = FileLength = ToRecordLength(rawFile.Length, fileName);
             }
 
             if (IsAssembly())
@@ -124,6 +138,17 @@
             Checksum = FileVersion.CalculateChecksumForFileContents(fileName);
         }
 
+        /// <summary>
+        /// Lengths are stored as Int32, so a larger file is refused here instead of being recorded
+        /// with a wrapped length that does not describe its data.
+        /// </summary>
+        static int ToRecordLength(long length, string fileName)
+        {
+            if (length > int.MaxValue)
+                throw new IOException("File '" + fileName + "' is " + length + " bytes, more than the " + int.MaxValue + " bytes a file record can describe");
+            return (int)length;
+        }
+
         [Flags]
         public enum FileFlag
         {
@@ -133,6 +158,10 @@
         }
 
         internal FileFlag Flag { get; set; }
+        /// <summary>
+        /// Number of bytes this record owns in the data stream, starting at m_DataPosition.
+        /// FlushDataToDisk stores exactly this many and Extract reads exactly this many.
+        /// </summary>
         internal int FileLength { get; set; }
 
         internal int OriginalFileLength { get; }
@@ -260,70 +289,128 @@
         /// </summary>
         /// <param name="targetFileName">the target to extract to. This is skipped if the file exists already</param>
         /// <param name="dataStream">The data Stream</param>
+        /// <returns>True when the target is in place, false when it could not be moved there or is
+        /// missing after writing</returns>
         internal bool Extract(string targetFileName, FileStream dataStream) 
         {
-            var result = false;
             // An existing target counts as success and is left untouched.
             if (Installer.LongFileName.File.Exists(targetFileName))
             {
                 Log.InfoFormat("Skipping existing file '{0}'", targetFileName);
-                result = true;
-            }
-            else
-            {
-                dataStream.Seek(m_DataPosition, SeekOrigin.Begin);
-                // Data is written to targetFileName.~1 first and then moved into place, so in this
-                // path a partly written file never carries the target name.
-                var tempName = targetFileName + ".~1";
-                if (ExtractThisFile(dataStream, tempName))
-                {
-                    try
-                    {
-                        Installer.LongFileName.File.Move(tempName, targetFileName, false);
-                        result = true;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Failed to Move file " + tempName + " to " + targetFileName, e);
-                    }
-                }
-                else
-                {
-                    // If the temp file is missing after writing, the data is read again from the
-                    // same offset and written straight to the target.
-                    Log.InfoFormat("Extracted direct to file {0} ", targetFileName);
-                    dataStream.Seek(m_DataPosition, SeekOrigin.Begin);
-                    result = ExtractThisFile(dataStream, targetFileName);
-                }
-            }
-            return result;
-        }
+                return true;
+            }
+
+            // Data is written to targetFileName.~1 first and then moved into place, so in this
+            // path a partly written file never carries the target name.
+            var tempName = targetFileName + PartialFileSuffix;
+            if (ExtractThisFile(dataStream, tempName))
+                return MoveIntoPlace(tempName, targetFileName);
+
+            // If the temp file is missing after writing, the data is read again from the same
+            // offset and written straight to the target.
+            Log.InfoFormat("Extracted direct to file {0} ", targetFileName);
+            return ExtractThisFile(dataStream, targetFileName);
+        }
+
+        /// <summary>
+        /// Gives a completely written temp file its target name. A failed move is logged, the temp
+        /// file is removed and false is returned.
+        /// </summary>
+        static bool MoveIntoPlace(string tempName, string targetFileName)
+        {
+            try
+            {
+                Installer.LongFileName.File.Move(tempName, targetFileName, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to Move file " + tempName + " to " + targetFileName, e);
+                DeletePartialFile(tempName);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Appends the source file at dataStream's current position and remembers that offset;
-        /// parented records write nothing and keep the offset they were given. Always returns true.
+        /// parented records write nothing and keep the offset they were given. A source whose size
+        /// differs from FileLength throws an IOException before anything is written. Returns true
+        /// whenever it does not throw.
         /// </summary>
         internal bool FlushDataToDisk(string sourceFileName, FileStream dataStream)
         {
             if ((Flag & FileFlag.Parented) == 0)
             {
-                m_DataPosition = dataStream.Position;
                 using (var inputStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
                 {
-                    Pump(inputStream, dataStream);
+                    // The length was taken when the record was built; the file may have changed since.
+                    if (inputStream.Length != FileLength)
+                        throw new IOException("File '" + sourceFileName + "' is " + inputStream.Length + " bytes but was recorded with " + FileLength);
+
+                    AppendData(inputStream, sourceFileName, dataStream);
                     inputStream.Close();
                 }
             }
             return true;
         }
-        static void Pump(Stream input, Stream output)
-        {
-            // Copies until Read returns 0, whatever the stream lengths.
-            var bytes = new byte[16384];
-            int n;
-            while ((n = input.Read(bytes, 0, bytes.Length)) != 0)
-            {
+
+        /// <summary>
+        /// Copies FileLength bytes to dataStream and sets m_DataPosition once all of them are
+        /// written. If the copy fails, dataStream is put back and the offset is left as it was.
+        /// </summary>
+        void AppendData(Stream inputStream, string sourceFileName, FileStream dataStream)
+        {
+            var start = dataStream.Position;
+            var previousLength = dataStream.Length;
+            try
+            {
+                if (Pump(inputStream, dataStream, FileLength) != FileLength)
+                    throw new EndOfStreamException("File '" + sourceFileName + "' ended before its recorded length");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to store file " + sourceFileName, e);
+                RestoreDataStream(dataStream, start, previousLength);
+                throw;
+            }
+            m_DataPosition = start;
+        }
+
+        /// <summary>
+        /// Cuts off what a failed append added, so the next record starts where this one did. A
+        /// failure here is only logged, which keeps the first exception for the caller.
+        /// </summary>
+        static void RestoreDataStream(FileStream dataStream, long position, long length)
+        {
+            try
+            {
+                dataStream.SetLength(length);
+                dataStream.Seek(position, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to restore the data stream to position " + position, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to length bytes and returns how many were copied, which is fewer only if the
+        /// input ends first.
+        /// </summary>
+        static int Pump(Stream input, Stream output, int length)
+        {
+            var bytes = new byte[CopyBlockSize];
+            var copied = 0;
+            while (copied < length)
+            {
+                // Never asks for more than is left, as the next record's data may follow directly.
+                var n = input.Read(bytes, 0, Math.Min(bytes.Length, length - copied));
+                if (n == 0)
+                    break;
                 output.Write(bytes, 0, n);
-            }
+                copied += n;
+            }
+            return copied;
         }
         /// <summary>
         /// Case-insensitive extension check; it decides whether version numbers appear in the
@@ -336,34 +423,33 @@
         }
 
         /// <summary>
-        /// Reads exactly FileLength bytes from the current position into one in-memory buffer,
-        /// looping because Read may return fewer bytes than asked. A stream that ends early throws
-        /// EndOfStreamException, which is logged and rethrown; false is returned only if the output
-        /// file is absent afterward.
+        /// Copies exactly FileLength bytes, starting at m_DataPosition, to the output file. A
+        /// stream that ends early throws EndOfStreamException. Failures during the copy are logged
+        /// and rethrown after the partly written output is removed; false is returned only if the
+        /// output file is absent afterward.
         /// </summary>
         bool ExtractThisFile(Stream dataStream, string tempName)
         {
             var extracted = false;
+            // Stays false if Open fails, so a file that this call never opened is not removed.
+            var opened = false;
+            dataStream.Seek(m_DataPosition, SeekOrigin.Begin);
             try
             {
+                EnsureDataAvailable(dataStream, tempName);
                 using (var file = Installer.LongFileName.File.Open(tempName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    var data = new byte[FileLength];
-                    var read = 0;
-                    while (read < FileLength)
-                    {
-                        var n = dataStream.Read(data, read, FileLength - read);
-                        if (n == 0)
-                            throw new EndOfStreamException("Archive data ended before the recorded length of file " + tempName);
-                        read += n;
-                    }
-                    file.Write(data, 0, data.Length);
+                    opened = true;
+                    if (Pump(dataStream, file, FileLength) != FileLength)
+                        throw new EndOfStreamException("Archive data ended before the recorded length of file " + tempName);
                     file.Close();
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Failed extraction on  file " + tempName, e);
+                if (opened)
+                    DeletePartialFile(tempName);
                 throw;
             }
             if (Installer.LongFileName.File.Exists(tempName) == false)
@@ -373,5 +459,36 @@
             return extracted;
         }
 
+        /// <summary>
+        /// Checks the recorded length against the data stream before any output is created, so a
+        /// cut-off archive is noticed without first writing most of a large file.
+        /// </summary>
+        void EnsureDataAvailable(Stream dataStream, string outputName)
+        {
+            if (FileLength < 0)
+                throw new InvalidDataException("Recorded length " + FileLength + " is not valid for file " + outputName);
+
+            // Clamped at zero so that an empty file passes wherever its offset lies.
+            var available = Math.Max(0L, dataStream.Length - m_DataPosition);
+            if (FileLength > available)
+                throw new EndOfStreamException("Archive data ended before the recorded length of file " + outputName);
+        }
+
+        /// <summary>
+        /// Removes output that must not be mistaken for a finished file. If that fails, for example
+        /// on a path too long for System.IO, the leftover is logged and the caller carries on.
+        /// </summary>
+        static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to remove leftover file " + fileName, e);
+            }
+        }
+
     }
 }
